The package-reader tests can only vary the master file, the hardware's program reference and the program file. The catalog and hardware fragments are fixed, so several conversion rules go untested. Nothing checks how the hardware booleans and com-object flags read across their spellings, including the false cases. Nothing checks how catalog paths work when items sit in different sections, or how translations split across languages. These rules shape what users see in the catalog tree and device properties. The tests should pin each of them down with small, targeted packages, and no existing check should be loosened.

Today the Package helper writes four entries. The master file and the program file can be swapped out, and the hardware fragment can be redirected at a different application reference. The catalog entry is always the Catalog constant. The hardware entry is always Hardware(appRef), which hard-codes HasIndividualAddress="true" and HasApplicationProgram="1". The program fragment has one knob, the datapoint type of the first ComObjectRef, and its write flag is fixed as WriteFlag="enabled".

The one big test, Read_gives_the_whole_package, already shows some of the boolean rules, but only by accident of the fixture. It shows that "1" reads as true for HasApplicationProgram, that "true" reads as true for HasIndividualAddress, and that lowercase "enabled" counts as a true write flag. It never shows a false value coming from a spelled-out attribute on the hardware, and it never shows "0" or "false". The asserts on the com object's read flag cover only "Disabled". A reader that treats any non-empty string as true would still pass the hardware part of that test. So the conversion rule the comment describes is only half pinned.

The catalog has the same blind spot. There is one item, two levels deep, and one language. The test checks that CatalogPath is ["Actuators", "Switch"] and that the single de-DE translation is "Schalter 4fach". A reader could keep one shared path list across items, or file every translation under the first language it meets, and this fixture would not notice. Users see the catalog tree and the translated names, so these are rules worth nailing down.

I do not want to fork the fixtures into near-copies for each case. The file's approach is that Package writes a full, valid package and each test varies one part of it. So the natural move is to let Package accept the catalog and hardware the same way it already accepts the master and the program. The catalog becomes a string parameter that defaults to the Catalog constant. A const is a legal default value, so existing calls keep writing exactly what they write today. The hardware becomes a nullable string that falls back to Hardware(appRef) when null. This mirrors how program falls back to ProgramXml(). Every current call passes neither argument, so all current packages stay byte-for-byte the same.

For hardware I also considered adding two more boolean-ish parameters straight to Package. That would put hardware knobs next to unrelated ones and make Package's signature grow with every rule. Giving Hardware itself optional flag parameters keeps each fragment in charge of its own attributes. Hardware(string appRef, string hasIndividualAddress = "true", string hasApplicationProgram = "1") writes the two values verbatim into the attributes. The defaults equal today's literals, so Hardware(appRef) still produces the current XML. A test that wants other spellings builds Hardware(AppRef, raw, raw) and passes it as hardware. When a whole hardware string is passed, Package ignores appRef for the hardware entry. The doc comment on Package has to say so. Otherwise a reader of the helper might expect appRef to still steer it.

The program fragment gets the same treatment for the write flag. ProgramXml gains writeFlag with the default "enabled", and the attribute becomes WriteFlag="{writeFlag}". The doc comment above ProgramXml currently talks only about the namespace version and the O-2 and second-ref cases. I extend it so the new knob is documented where it lives.

Now the new cases. For hardware booleans, a theory with "true", "TRUE", "1" mapping to true and "false", "0" mapping to false. Both attributes get the same spelling, so each row checks the rule on two properties at once. The assert compares the tuple (HasIndividualAddress, HasApplicationProgram), both names already used in the big test. For example, with raw "0" the present fixture cannot even express the input. Under the new helpers the hardware element carries HasIndividualAddress="0" HasApplicationProgram="0", and the expected tuple is (false, false). With raw "TRUE" the expected tuple is (true, true), which matches the case-insensitive reading that IsSecureEnabled="TRUE" already relies on in the program.

For the write flag, I cannot assert on a property name, because the test only ever builds ComObject positionally. So the theory compares the whole record, as the big test does. It uses the same values as there, except that the tenth argument is the expected write flag. The rows are "Enabled", "enabled" and "ENABLED" to true, and "Disabled" and "disabled" to false. With writeFlag "Disabled", the record becomes ("O-1", 1, "Switch", "Switch A", "On/Off", "1 Bit", "1.001", true, false, false, true, false, false). Today that differs only in the tenth field from the one the big test expects. The other flags are untouched, so this isolates the one attribute. I avoid an empty-string row, because what an empty attribute should mean is not something the file decides.

For the catalog, I add a second constant beside Catalog rather than changing Catalog itself, since the big test depends on every detail of that one. The new fragment keeps CI-1 under Actuators/Switch and adds CI-2 directly under a top-level Sensors section. It has two languages: de-DE translates CI-1's Name, and fr-FR translates CI-2's Name. I deliberately do not place an item straight under Catalog with no section. Whether that is even valid input is a schema question the tests should not settle. Two sections of different depth already expose a shared or leaking path.

Two tests use that catalog. The first checks that the items come back in document order, each with its own path: ["Actuators", "Switch"] for CI-1 and ["Sensors"] for CI-2. A reader that appends to one running list would give CI-2 a three-element path, and this test would catch it. The second checks that each language keeps only its own entries. de-DE holds exactly "Schalter 4fach", and fr-FR holds exactly "Bouton". A reader that merges languages would put two entries under one key. I use the same Assert.Single(...).Value shape the big test already uses on Translations, so I assume nothing more about its type than that.

While touching the theories, the datapoint theory gains two rows that follow its own rule. "DPST-5-1" gives "5.001" and "DPT-9" gives "9.*". The first exercises the sub-number padding with a main number other than 1 or 9. The second confirms that the wildcard form is not special to 5. Both sit within the conversion the existing rows already describe.

The header comment at the top of the file says each test varies one of the four files. That stays true, but it should mention that the catalog and hardware can now be replaced whole and that the program varies its datapoint type and write flag. Otherwise the comment undersells what the helpers do.

Nothing in the existing asserts changes. The big test, the missing-entry test, the corrupt-program test and the broken-master test all call Package with the arguments they used before. Every new parameter defaults to the literal it replaces, so the packages they build are the same and their expectations still hold.

@@ -2,8 +2,10 @@
  * Tests the product-package reader by building small zip packages in a temporary folder and
  * checking the model it returns. Package writes a master file, a catalog, a hardware file and one
  * program file, and each test varies one of them to probe a rule: how values are converted, which
- * references resolve, and which faults are skipped or thrown. The XML fragments are the only
- * input, so every expected value in the asserts traces back to an attribute in them.
+ * references resolve, and which faults are skipped or thrown. The catalog and hardware can be
+ * replaced whole, and the program can vary its datapoint type and write flag, so a single rule can
+ * be probed without touching the rest. The XML fragments are the only input, so every expected
+ * value in the asserts traces back to an attribute in them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -40,13 +42,40 @@
         """;
 
     /// <summary>
+    /// Items sit in sections of different depth and each language translates a different item, so
+    /// a path or translation that leaks from one item or language to the next shows up in the
+    /// asserts.
+    /// </summary>
+    private const string SplitCatalog = $"""
+        <KNX xmlns="{Ns}"><ManufacturerData><Manufacturer RefId="M-0083">
+          <Catalog>
+            <CatalogSection Name="Actuators"><CatalogSection Name="Switch">
+              <CatalogItem Id="CI-1" Name="Switch 4x" Number="1" ProductRefId="P-1" Hardware2ProgramRefId="H2P-1" />
+            </CatalogSection></CatalogSection>
+            <CatalogSection Name="Sensors">
+              <CatalogItem Id="CI-2" Name="Button" Number="2" ProductRefId="P-1" Hardware2ProgramRefId="H2P-1" />
+            </CatalogSection>
+          </Catalog>
+          <Languages>
+            <Language Identifier="de-DE"><TranslationUnit RefId="U">
+              <TranslationElement RefId="CI-1"><Translation AttributeName="Name" Text="Schalter 4fach" /></TranslationElement>
+            </TranslationUnit></Language>
+            <Language Identifier="fr-FR"><TranslationUnit RefId="U">
+              <TranslationElement RefId="CI-2"><Translation AttributeName="Name" Text="Bouton" /></TranslationElement>
+            </TranslationUnit></Language>
+          </Languages>
+        </Manufacturer></ManufacturerData></KNX>
+        """;
+
+    /// <summary>
     /// The application reference is a parameter so a test can point the hardware at a program entry
-    /// the package does not contain.
-    /// </summary>
-    private static string Hardware(string appRef) => $"""
+    /// the package does not contain. The two flags are written verbatim, so a test can try each
+    /// spelling of a boolean; the defaults are the spellings the whole-package test expects.
+    /// </summary>
+    private static string Hardware(string appRef, string hasIndividualAddress = "true", string hasApplicationProgram = "1") => $"""
         <KNX xmlns="{Ns}"><ManufacturerData><Manufacturer RefId="M-0083"><Hardware>
           <Hardware Id="H-1" Name="SA 4" SerialNumber="SA4" VersionNumber="2" BusCurrent="12"
-                    HasIndividualAddress="true" HasApplicationProgram="1">
+                    HasIndividualAddress="{hasIndividualAddress}" HasApplicationProgram="{hasApplicationProgram}">
             <Products><Product Id="P-1" OrderNumber="SA4.1" IsRailMounted="true" WidthInMillimeter="72" Text="Actuator" /></Products>
             <Hardware2Programs><Hardware2Program Id="H2P-1" MediumTypes="MT-0">
               <ApplicationProgramRef RefId="{appRef}" />
@@ -58,9 +87,10 @@
     /// <summary>
     /// This file uses a different namespace version from the other files, so passing tests show the
     /// reader does not require one version. The O-2 object has no Number, and a second ComObjectRef
-    /// points at O-1; the asserts show which of them survive.
-    /// </summary>
-    private static string ProgramXml(string comObjectRefDpt = "DPST-1-1") => $"""
+    /// points at O-1; the asserts show which of them survive. The write flag of O-1 is written
+    /// verbatim so a test can try its spellings; the other flags stay fixed.
+    /// </summary>
+    private static string ProgramXml(string comObjectRefDpt = "DPST-1-1", string writeFlag = "enabled") => $"""
         <KNX xmlns="http://knx.org/xml/project/14"><ManufacturerData><Manufacturer RefId="M-0083"><ApplicationPrograms>
           <ApplicationProgram Id="{AppRef}" ApplicationNumber="1" ApplicationVersion="16" MaskVersion="MV-07B0" Name="Switch" IsSecureEnabled="TRUE">
             <Static>
@@ -75,7 +105,7 @@
               </Parameters>
               <ComObjects>
                 <ComObject Id="O-1" Number="1" Name="Switch" Text="Switch A" FunctionText="On/Off" ObjectSize="1 Bit"
-                           CommunicationFlag="Enabled" ReadFlag="Disabled" WriteFlag="enabled" TransmitFlag="Enabled" />
+                           CommunicationFlag="Enabled" ReadFlag="Disabled" WriteFlag="{writeFlag}" TransmitFlag="Enabled" />
                 <ComObject Id="O-2" Name="No number" />
               </ComObjects>
               <ComObjectRefs>
@@ -102,9 +132,11 @@
     /// <summary>
     /// The Guid gives each package a unique name, so several packages in one test never collide. A
     /// null master omits the master entry entirely. The program entry is always named after AppRef,
-    /// whatever appRef the hardware uses.
-    /// </summary>
-    private string Package(string? master = Master, string appRef = AppRef, string? program = null)
+    /// whatever appRef the hardware uses. A null hardware falls back to the default fragment built
+    /// for appRef; a hardware given whole is written as is and appRef does not touch it.
+    /// </summary>
+    private string Package(string? master = Master, string appRef = AppRef, string? program = null,
+        string catalog = Catalog, string? hardware = null)
     {
         var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".knxprod");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -116,8 +148,8 @@
             s.Write(Encoding.UTF8.GetBytes(text));
         }
         if (master is not null) Add("knx_master.xml", master);
-        Add("M-0083/Catalog.xml", Catalog);
-        Add("M-0083/Hardware.xml", Hardware(appRef));
+        Add("M-0083/Catalog.xml", catalog);
+        Add("M-0083/Hardware.xml", hardware ?? Hardware(appRef));
         // The zip is disposed when this method returns, which writes the central directory before
         // any caller opens the file.
         Add($"M-0083/{AppRef}.xml", program ?? ProgramXml());
@@ -181,6 +213,8 @@
     [InlineData("DPT-5", "5.*")]
     [InlineData("9.001", "9.001")]
     [InlineData("DPST-x-1", "DPST-x-1")]
+    [InlineData("DPST-5-1", "5.001")]
+    [InlineData("DPT-9", "9.*")]
     public void Datapoint_types_render_as_main_dot_sub_or_verbatim(string raw, string shown)
     {
         var app = KnxProdReader.Read(Package(program: ProgramXml(raw))).Manufacturers[0].ApplicationPrograms[0];
@@ -215,4 +249,62 @@
         Assert.Empty(package.ManufacturerNames);
         Assert.Single(package.Manufacturers);
     }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("1", true)]
+    [InlineData("false", false)]
+    [InlineData("0", false)]
+    public void Hardware_flags_accept_words_and_digits(string raw, bool expected)
+    {
+        // Both flags take the same spelling, so each case checks the rule on two attributes at once.
+        var m = Assert.Single(KnxProdReader.Read(Package(hardware: Hardware(AppRef, raw, raw))).Manufacturers);
+        var hw = Assert.Single(m.Hardware);
+        Assert.Equal((expected, expected), (hw.HasIndividualAddress, hw.HasApplicationProgram));
+    }
+
+    [Theory]
+    [InlineData("Enabled", true)]
+    [InlineData("enabled", true)]
+    [InlineData("ENABLED", true)]
+    [InlineData("Disabled", false)]
+    [InlineData("disabled", false)]
+    public void Com_object_flags_compare_without_case(string raw, bool expected)
+    {
+        // Only the write flag varies; every other field matches the whole-package test, so a
+        // mismatch can only come from how the one attribute is read.
+        var app = KnxProdReader.Read(Package(program: ProgramXml(writeFlag: raw))).Manufacturers[0].ApplicationPrograms[0];
+        Assert.Equal(new ComObject("O-1", 1, "Switch", "Switch A", "On/Off", "1 Bit", "1.001",
+            true, false, expected, true, false, false), Assert.Single(app.ComObjects));
+    }
+
+    [Fact]
+    public void Catalog_items_keep_document_order_and_their_own_path()
+    {
+        // CI-2 sits one level deep under a different section, so a path carried over from CI-1
+        // would give it more than one element.
+        var m = Assert.Single(KnxProdReader.Read(Package(catalog: SplitCatalog)).Manufacturers);
+        Assert.Collection(m.CatalogItems,
+            item =>
+            {
+                Assert.Equal("CI-1", item.Id);
+                Assert.Equal(["Actuators", "Switch"], item.CatalogPath);
+            },
+            item =>
+            {
+                Assert.Equal("CI-2", item.Id);
+                Assert.Equal("Button", item.Name);
+                Assert.Equal(["Sensors"], item.CatalogPath);
+            });
+    }
+
+    [Fact]
+    public void Translations_are_kept_per_language()
+    {
+        // Each language translates a different item, so each keeps exactly its own entry.
+        var m = Assert.Single(KnxProdReader.Read(Package(catalog: SplitCatalog)).Manufacturers);
+        Assert.Equal("Schalter 4fach", Assert.Single(m.Translations["de-DE"]).Value);
+        Assert.Equal("Bouton", Assert.Single(m.Translations["fr-FR"]).Value);
+    }
 }
